The list of a supplier's CAIs and the list of only the valid ones are prepared by two copies of the same steps, differing just in the database function they query. A fix to how the supplier code is bound, or to how a failure is reported, can easily reach only one list. Keep those steps in a single place, with both lists behaving exactly as today for their callers.

recuperarListaCaiProveedor puts its SELECT in vg_query, creates a PgSqlCommand on psConnection, binds p_proveedor as a trimmed VarChar, and wraps the command in a PgSqlDataAdapter, with a catch that shows a dialog and returns null. recuperarListaCaiProveedorValidos starts the same way and binds the same trimmed parameter; what really sets it apart is the function in its query, ft_lista_cai_proveedor_validos. Nothing is wrong with either result today. The weakness is that the trimming and the error handling are decisions about supplier lists in general, yet they are written once per list, so they can drift apart.

I keep both public methods with their names, parameters and return type, and let each one own only its query text. The rest goes into a private method, crearAdaptadorLista, which takes the query and the supplier code. The alternative is one public method with a flag for valid-only, but that would push a choice onto callers that the two names already express well. I also prefer passing the whole query to passing a function name and concatenating it, because each SELECT then stays a complete literal that can be searched for. The simplest route is to let the existing steps of the valid-only method become the body of the shared one, so I have to check that its catch matches the other's, dialog text included.

With a supplier code of " P001 ", the present lines bind "P001" in either method and hand back an adapter over that command. Under the new lines the plain list passes its query and " P001 " to crearAdaptadorLista, which trims to "P001" and returns the same kind of adapter; the valid-only list differs only in the SELECT it passes. A null code fails today at p_proveedor.Trim(), which sits outside the try, so the exception reaches the caller. I leave the trim outside the try in the shared method as well, so that case still throws instead of turning into a dialog and a null.

The supplier maintenance form calls Fill directly on what recuperarListaCaiProveedor returns, so the adapter has to stay unexecuted and bound to the same connection, and it does. The summary on that method needs attention, because it speaks of query errors not appearing "in this catch", and the catch no longer lives there. I reword it to say that such errors surface when the caller fills a table, and move the remark about trimming to the shared method, where it now applies to both lists.

A test can pin this down without running a query: build each adapter with a padded supplier code, then check that SelectCommand carries the expected function name and that p_proveedor holds the trimmed value. Checking both lists matters most, since the one new mistake this shape allows is handing over the wrong query. A null code should still throw from both.

@@ -142,29 +142,15 @@
 
 
     /// <summary>
-    /// The supplier code is trimmed of surrounding spaces before it is bound. The adapter only
-    /// holds the command, and the function runs when the caller fills a table from it, so query
-    /// errors appear at that point rather than in this catch. Null is returned if the adapter
-    /// cannot be built.
+    /// The adapter only holds the command, and the function runs when the caller fills a table
+    /// from it, so query errors appear at that point rather than here. Null is returned if the
+    /// adapter cannot be built.
     /// </summary>
     public PgSqlDataAdapter recuperarListaCaiProveedor(string p_proveedor)
     {
       string vg_query = "SELECT * FROM public.ft_lista_cai_proveedor (  :p_proveedor)";
 
-      PgSqlCommand comando = new PgSqlCommand(vg_query, psConnection);
-
-      comando.Parameters.Add("p_proveedor", PgSqlType.VarChar).Value = p_proveedor.Trim();
-
-      try
-      {
-        return new PgSqlDataAdapter(comando);
-      }
-      catch (Exception ex)
-      {
-
-        global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error al recuperar cai de proveedor " + ex.Message);
-        return null;
-      }
+      return crearAdaptadorLista(vg_query, p_proveedor);
     }
 
 
@@ -176,6 +162,16 @@
     {
       string vg_query = "SELECT * FROM public.ft_lista_cai_proveedor_validos (  :p_proveedor)";
 
+      return crearAdaptadorLista(vg_query, p_proveedor);
+    }
+
+
+    /// <summary>
+    /// Builds the adapter for both supplier lists. The query must take :p_proveedor as its only
+    /// parameter, and the supplier code is trimmed of surrounding spaces before it is bound.
+    /// </summary>
+    private PgSqlDataAdapter crearAdaptadorLista(string vg_query, string p_proveedor)
+    {
       PgSqlCommand comando = new PgSqlCommand(vg_query, psConnection);
 
       comando.Parameters.Add("p_proveedor", PgSqlType.VarChar).Value = p_proveedor.Trim();
